Several I/O commands are really on/off switches but only accept a `long`. These are the drive-array repeat flag of `AnalogOutputConfigureArrayMode`, the value of `DigitalOutputSet`, and the values of `VirtualBinaryInputSet` and `VirtualBinaryOutputSet`. Callers that hold a boolean must convert it themselves. Because any long is passed through unchanged, a stray value such as 2 or -1 reaches the controller as it stands. These commands should accept a plain `bool` as well, for both axis numbers and axis names where an axis is taken. True should go out as 1 and false as 0. The existing long forms must keep working exactly as they do now.

Four command families in this class carry a value that the documentation describes as a switch. `AnalogOutputConfigureArrayMode` has `enableRepeat`, documented as whether to repeat the drive array after the last point. `DigitalOutputSet` has `value`, documented as 0 for off and non-zero for on. `VirtualBinaryInputSet` and `VirtualBinaryOutputSet` have `value`, documented as 0 for off and non-zero for on. All four take that switch as a `long` and format it with `:D`.

The comments state plainly that nothing is normalised. In the array-mode overload, enableRepeat is sent as whatever long the caller gives, not only 0 or 1. In the digital overload, any non-zero number is passed through unchanged rather than being normalised to 1.

So a caller who thinks in terms of on and off has two poor options. One is to write `flag ? 1 : 0` at every call site. The other is to pass some arbitrary long and rely on the controller treating every non-zero value the same way. The command text then carries numbers like 2 or -1 for what is really a yes/no choice.

What I want is a `bool` overload next to each of these methods, including both the axis-number and axis-name variants where an axis is involved. That gives six new methods in total:
- two for `AnalogOutputConfigureArrayMode`
- two for `DigitalOutputSet`
- one each for the two virtual binary setters.

A boolean is the natural type for the switch, and it guarantees that only 0 or 1 ever reaches the command text from these entry points.

I considered the alternative the comments almost invite: clamp or normalise the existing long parameters. That would change what current callers get. Someone who deliberately passes a value other than 0 or 1 would see different text sent. The digital documentation also mentions the AutomationIOStates constants as valid values, which suggests the long range is meaningful to the controller. So I leave the long overloads alone and only add the boolean path beside them.

I also considered validating the long range, for example rejecting anything other than 0 or 1. That is a behaviour change that could throw where calls succeed today, so I rule it out for the same reason.

Each new overload is a thin delegation. It converts with `value ? 1L : 0L` and calls the existing long overload with every other argument unchanged. This matters for behaviour. All the validation that the long overloads already do still happens in exactly the same order:
- axis index or name first
- then, for array mode, the `Enum.IsDefined` check on `updateEvent`.

The same command string is built as before. I do not duplicate the `FormattableString.Invariant` formatting, so there is one place per command where the text shape is defined, and the boolean form cannot drift from it.

Overload resolution needs a check so existing calls do not change meaning. Current callers pass integer literals or long variables for the switch. C# has no implicit conversion from int or long to bool, so calls like `DigitalOutputSet(0, 1, 1)` still bind only to the long overload. A call with `true` or `false` has no conversion to long, so it binds only to the new overload. There is no ambiguity in either direction.

The same holds for the string-axis variants. A string axis argument selects the string family and an int selects the int family, exactly as today. The lines that construct `CommandQueueCommands` and reach `IO` through the command queue are unaffected, since nothing about construction changes.

For array mode the bool parameter sits in the last position, matching the long overload. The preceding six parameters are identical in type, so only the final argument decides between them. A call passing `0` as the update event still converts to the enum the same way it does now.

I also have to mend a comment. In the int-axis array-mode overload, the note about enableRepeat being sent as whatever long the caller gives remains true for that overload. I extend it to say that the boolean overload sends only 0 or 1. The digital comment about non-zero values passing through unchanged gets the same addition.

The comment inside the virtual binary input setter, saying these virtual commands take no axis and so nothing is validated, stays accurate for the new boolean versions too. They validate nothing either, because they delegate to methods that do not.

Here are two examples of the resulting text.

`DigitalOutputSet(2, 3, true)` currently does not compile. The caller must write `DigitalOutputSet(2, 3, 1L)` or similar, which gives "DigitalOutputSet(@2, 3, 1)". With the new overload the boolean call produces exactly "DigitalOutputSet(@2, 3, 1)".

`VirtualBinaryOutputSet(5, false)` produces "VirtualBinaryOutputSet(5, 0)".

For array mode, `AnalogOutputConfigureArrayMode("X", 0, e, 10, 100, 1, true)` produces "AnalogOutputConfigureArrayMode(X, 0, n, 10, 100, 1, 1)", where n is the underlying integer of `e`. A long call with 7 as the last argument still sends 7 as before.

Edge cases mostly fall out of the delegation. An invalid axis index or name with a boolean switch throws the same exception the long overload would throw, before anything is queued. An undefined update event is caught by the long overload's enum check, because the new method forwards the enum untouched and the thrown exception still names `updateEvent`.

There is no null handling to add. A bool cannot be null, and the axis name is passed straight to the existing validation, which decides how a null name is handled, as it already does.

Tests should pin down the following:
- Each boolean overload sends exactly the same command text as the long overload given 1 or 0.
- `true` maps to 1 and `false` maps to 0, never any other digit.
- Validation failures on the axis or the enum surface unchanged through the new overloads.
- A representative existing long call, including one with a value other than 0 or 1, still produces its old text.

I would check this with a fake `ICommandQueue` capturing the string passed to `Execute`, which is how the class hands commands off.

The documentation for each new method mirrors the summary of its long sibling and describes the boolean parameter as true for on (or repeat) and false for off. I keep the existing parameter names (`enableRepeat`, `value`) so that named-argument callers can switch between the forms without renaming anything. The trailing-space parameter layout and the nested XML comments follow the surrounding methods so the class stays uniform.

@@ -108,9 +108,34 @@
                 // "{updateEvent:D}" writes the enum's underlying integer value rather than its
                 // member name, so the controller receives a number. The remaining long arguments
                 // are passed through without any range check. For example, enableRepeat is sent as
-                // whatever long the caller gives, not only 0 or 1.
+                // whatever long the caller gives, not only 0 or 1. The bool overload below sends
+                // only 0 or 1.
                 string command = FormattableString.Invariant($"AnalogOutputConfigureArrayMode(@{axis:D}, {outputNum:D}, {updateEvent:D}, {driveArrayStartAddress:D}, {numberOfPoints:D}, {divisor:D}, {enableRepeat:D})");
                 this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Sets an analog output line (internal controller variable, not a physical line) to a channel of the drive array.
+            /// </summary>
+            /// <param name="axis">Axis number.</param> 
+            /// <param name="outputNum">Output number.</param> 
+            /// <param name="updateEvent">Update event.</param> 
+            /// <param name="driveArrayStartAddress">Start address of the drive array.</param> 
+            /// <param name="numberOfPoints">Number of points..</param> 
+            /// <param name="divisor">Calibration divisor.</param> 
+            /// <param name="enableRepeat">True to repeat the drive array after the last point, false to stop.</param> 
+            public void AnalogOutputConfigureArrayMode(
+                int axis, 
+                long outputNum, 
+                AnalogOutputUpdateEvent updateEvent, 
+                long driveArrayStartAddress, 
+                long numberOfPoints, 
+                long divisor, 
+                bool enableRepeat)
+            {
+                // The flag is sent as 1 or 0. All validation and formatting happen in the long
+                // overload, so the command text is identical to passing 1 or 0 there.
+                this.AnalogOutputConfigureArrayMode(axis, outputNum, updateEvent, driveArrayStartAddress, numberOfPoints, divisor, enableRepeat ? 1L : 0L);
             }
 
             /// <summary>
@@ -141,6 +166,28 @@
                 }
                 string command = FormattableString.Invariant($"AnalogOutputConfigureArrayMode({axis}, {outputNum:D}, {updateEvent:D}, {driveArrayStartAddress:D}, {numberOfPoints:D}, {divisor:D}, {enableRepeat:D})");
                 this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Sets an analog output line (internal controller variable, not a physical line) to a channel of the drive array.
+            /// </summary>
+            /// <param name="axis">Axis name.</param> 
+            /// <param name="outputNum">Output number.</param> 
+            /// <param name="updateEvent">Update event.</param> 
+            /// <param name="driveArrayStartAddress">Start address of the drive array.</param> 
+            /// <param name="numberOfPoints">Number of points..</param> 
+            /// <param name="divisor">Calibration divisor.</param> 
+            /// <param name="enableRepeat">True to repeat the drive array after the last point, false to stop.</param> 
+            public void AnalogOutputConfigureArrayMode(
+                string axis, 
+                long outputNum, 
+                AnalogOutputUpdateEvent updateEvent, 
+                long driveArrayStartAddress, 
+                long numberOfPoints, 
+                long divisor, 
+                bool enableRepeat)
+            {
+                this.AnalogOutputConfigureArrayMode(axis, outputNum, updateEvent, driveArrayStartAddress, numberOfPoints, divisor, enableRepeat ? 1L : 0L);
             }
 
             /// <summary>
@@ -369,9 +416,24 @@
             {
                 this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
                 // The value is sent as a raw long, so any non-zero number is passed through
-                // unchanged rather than being normalized to 1.
+                // unchanged rather than being normalized to 1. The bool overload below sends only
+                // 0 or 1.
                 string command = FormattableString.Invariant($"DigitalOutputSet(@{axis:D}, {outputNum:D}, {value:D})");
                 this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Sets a single digital physical output line on or off.
+            /// </summary>
+            /// <param name="axis">Axis number.</param> 
+            /// <param name="outputNum">Output number.</param> 
+            /// <param name="value">True to turn the line on (sent as 1), false to turn it off (sent as 0).</param>
+            public void DigitalOutputSet(
+                int axis, 
+                long outputNum, 
+                bool value)
+            {
+                this.DigitalOutputSet(axis, outputNum, value ? 1L : 0L);
             }
 
             /// <summary>
@@ -388,6 +450,20 @@
                 this.refreshableAxisSet.Value.ValidateAxisName(axis);
                 string command = FormattableString.Invariant($"DigitalOutputSet({axis}, {outputNum:D}, {value:D})");
                 this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Sets a single digital physical output line on or off.
+            /// </summary>
+            /// <param name="axis">Axis name.</param> 
+            /// <param name="outputNum">Output number.</param> 
+            /// <param name="value">True to turn the line on (sent as 1), false to turn it off (sent as 0).</param>
+            public void DigitalOutputSet(
+                string axis, 
+                long outputNum, 
+                bool value)
+            {
+                this.DigitalOutputSet(axis, outputNum, value ? 1L : 0L);
             }
 
             /// <summary>
@@ -406,6 +482,18 @@
             }
 
             /// <summary>
+            /// Sets the state of the software (internal, not a physical hardware line) binary input controller variable.
+            /// </summary>
+            /// <param name="inputNum">Input number.</param> 
+            /// <param name="value">True for on (sent as 1), false for off (sent as 0).</param>
+            public void VirtualBinaryInputSet(
+                long inputNum, 
+                bool value)
+            {
+                this.VirtualBinaryInputSet(inputNum, value ? 1L : 0L);
+            }
+
+            /// <summary>
             /// Sets the state of the software (internal, not a physical hardware line) binary output controller variable.
             /// </summary>
             /// <param name="outputNum">Output number.</param> 
@@ -416,6 +504,18 @@
             {
                 string command = FormattableString.Invariant($"VirtualBinaryOutputSet({outputNum:D}, {value:D})");
                 this.commandExecuter.Execute(command);
+            }
+
+            /// <summary>
+            /// Sets the state of the software (internal, not a physical hardware line) binary output controller variable.
+            /// </summary>
+            /// <param name="outputNum">Output number.</param> 
+            /// <param name="value">True for on (sent as 1), false for off (sent as 0).</param>
+            public void VirtualBinaryOutputSet(
+                long outputNum, 
+                bool value)
+            {
+                this.VirtualBinaryOutputSet(outputNum, value ? 1L : 0L);
             }
 
             /// <summary>
